Matching a page against a layout cluster can also report, region by region, how well the two agree. For ID cards that report is always empty, so nobody can tell which parts of a card matched, although a score is returned. The scoring and the region report are also tangled in one routine that redoes the same preparation for every shift tried. We want ID card matches to report their regions too, with a confidence from 0 to 1, and the two jobs separated. Scores, shifts and the regions reported for other layouts must stay as they are.

The method compare does two jobs in one pass. It accumulates the weighted sums for a correlation, and it fills tileShared and tileTotal, from which the LayoutFeature entries are built. The search in match calls it once per candidate shift with null for the features, and once more at the winning shift when the caller hands in a list.

The gap for ID cards follows from how the pixel loop branches. When layout is DocumentLayout.IDCard, the loop subtracts the averages from a and b and goes straight on to the sums. Only the other branch touches the tile arrays. Afterwards a region is reported only if tileTotal[tile] > 0, which can never hold for an ID card. The extra call at the best shift therefore walks the whole area and adds nothing, and nothing tells the caller why its list stayed empty.

The tangle costs something for every layout as well. Each candidate shift allocates both tile arrays, although the result is thrown away while features is null. It also repeats work that does not depend on the shift: the ink threshold is applied to every cluster and page pixel again, and for ID cards the cluster average is summed again. None of this is wrong, but it makes the method hard to extend, because any region measure for ID cards would have to go into the hot loop too.

The smallest remedy would be to add tile bookkeeping to the ID card branch. I decide against it, because it would deepen the mixing of the two jobs and make every shift of an ID card search do more discarded work. What the two jobs share is really just the values being compared, so I separate those out: a small private class, ComparedPixels, holds the prepared values of one image and answers ValueAt for any place, inside or outside the image.

With that in place, correlate only computes the score for a shift and collectFeatures only builds the regions, once, at the winning shift. Both read the same prepared values, so the regions describe exactly what was scored. The preparation happens once per call of match, for the cluster mean and for the page.

ID cards need a definition of confidence. The present measure is the sum of Math.Min(a, b) over the sum of Math.Max(a, b), which makes sense because ink is never negative. Deviations from an average carry a sign, so the same formula could give negative shares or a negative total. I use magnitudes instead: values on the same side of the average share the smaller magnitude, values on opposite sides share nothing, and the larger magnitude always goes into the total. The quotient then stays between 0 and 1.

This definition reduces to the present one for ink. If both values are positive, the magnitudes are the values themselves. If one is zero, the smaller value is zero anyway, so it makes no difference whether the side test accepts the pair. One rule therefore serves all layouts, and collectFeatures does not need to know which layout it is working on.

Take an ID card region where every cluster pixel is 100 with a cluster average of 200, and every page pixel is 110 with a page average of 190. The deviations are -100 and -80. Today both tile sums remain 0 and no entry appears. With the new rule each pixel shares 80 out of 100, so the region is reported with confidence 0.8. If the page pixels were 230 instead, the deviation would be +40, the signs would differ, and the region would be reported with confidence 0.

Now take a form with minAccuracy 0.25, so the threshold is 63.75. Cluster gray 55 is ink 200 and page gray 95 is ink 160, which gives 160 / 200 = 0.8 today and afterwards. A faint gray of 200 is ink 55, below the threshold, and counts as 0 in both. A region with no ink on either side keeps a total of 0 and is still left out.

Pixels outside an image have to keep counting as white. For ink that is 255 - 255, so 0; for ID cards it is 255 minus the average of the image concerned. ComparedPixels works this out once as its outside value. The page value still comes from x + dx and y + dy, and the extents still use the larger of Width and the page width less dx, or the cluster size alone when a mask is given. I also word the comment on the compared area more exactly, since it starts at the cluster's upper left corner and does not cover page content shifted beyond that corner.

The order of the arithmetic matters if scores are to stay the same. The sums in correlate run over the pixels in the same order with the same weights, and centring remains limited to the layouts other than ID cards. In collectFeatures the pixels of one region are visited row by row, as they reached their tile before, and the regions come out from left to right and top to bottom, as the tile index ran. For ink layouts the list therefore has the same entries in the same order.

A cluster without any pixels is an odd case worth keeping harmless. Its average is 0 divided by 0 and so not a number. For ink layouts the average is ignored; for ID cards every comparison with it is false, so the score falls to 0 as it does now and no region passes the total > 0 test.

Callers will notice one difference: with an ID card layout the features list now receives entries. The layout classifier hands such a list to MatchFullPage along with its converted layout mode, so it will start to get them. It still has to be checked that whatever consumes the list copes with ID card regions, but each entry has the same fields as on other layouts. Plain card background is reported too, since white deviates from the average; that fits the score, which also counts it. The comment on MatchFullPage should say what the list receives.

A test should train a cluster from one card thumbnail, match the same thumbnail as DocumentLayout.IDCard, and expect a non-empty list in which every confidence is 1 when cluster and page averages agree. A second case should brighten a dark block to the other side of the average and expect its region to drop while distant regions stay high. For a form and an invoice, the score, shifts and feature list should be pinned to today's values, including a page larger than the cluster, so that the separation is shown to leave them alone.

@@ -27,6 +27,45 @@
         private int[] _count;
         private readonly List<Rectangle> _rectangles = new List<Rectangle>();
 
+        /// <summary>
+        /// The values of an image that are compared at every shift: for ID cards the gray values around their average,
+        /// else the ink (255 - gray), ink below minAccuracy of the full range counting as paper. Outside the image all is white.
+        /// </summary>
+        private sealed class ComparedPixels
+        {
+            private readonly double[] _values;
+            private readonly double _outside;
+
+            public ComparedPixels(double[] gray, int width, int height, double average, DocumentLayout layout, double minAccuracy)
+            {
+                Width = width;
+                Height = height;
+                _values = new double[gray.Length];
+                _outside = layout == DocumentLayout.IDCard ? 255 - average : 0;
+                double floor = minAccuracy * 255;
+                for (int i = 0; i < gray.Length; i++)
+                {
+                    if (layout == DocumentLayout.IDCard)
+                    {
+                        _values[i] = gray[i] - average;
+                    }
+                    else
+                    {
+                        _values[i] = 255 - gray[i] < floor ? 0 : 255 - gray[i];
+                    }
+                }
+            }
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            public double ValueAt(int x, int y)
+            {
+                return x >= 0 && y >= 0 && x < Width && y < Height ? _values[y * Width + x] : _outside;
+            }
+        }
+
         public ClusterThumbnail()
         {
         }
@@ -105,7 +144,8 @@
 
         /// <summary>
         /// Similarity (0..1) of the whole page. shiftX/shiftY return where the page content lies against the
-        /// cluster: the thumbnail pixel (x + shiftX, y + shiftY) matched the cluster pixel (x, y).
+        /// cluster: the thumbnail pixel (x + shiftX, y + shiftY) matched the cluster pixel (x, y). The features (may be
+        /// null) receive, for every layout, how well the square regions agree at that place.
         /// </summary>
         public double MatchFullPage(ImageThumbnail thumbnail, DocumentLayout layout, double minAccuracy, ref int shiftX, ref int shiftY, List<LayoutFeature> features)
         {
@@ -166,6 +206,20 @@
             ref int shiftX, ref int shiftY, List<LayoutFeature> features)
         {
             double[] mean = GetMeanPixels();
+            double average = 0;
+            foreach (double p in mean)
+            {
+                average += p;
+            }
+            average /= mean.Length;
+            double[] gray = new double[thumbnail.Width * thumbnail.Height];
+            for (int i = 0; i < gray.Length; i++)
+            {
+                gray[i] = thumbnail.Pixels[i];
+            }
+            ComparedPixels cluster = new ComparedPixels(mean, Width, Height, average, layout, minAccuracy);
+            ComparedPixels page = new ComparedPixels(gray, thumbnail.Width, thumbnail.Height, thumbnail.AvgIntensity, layout, minAccuracy);
+
             bool[] mask = null;
             if (zones != null)
             {
@@ -195,7 +249,7 @@
                         {
                             continue;
                         }
-                        double score = compare(mean, thumbnail, dx, dy, layout, minAccuracy, mask, null);
+                        double score = correlate(cluster, page, dx, dy, layout, mask);
                         if (score > best)
                         {
                             best = score;
@@ -209,35 +263,20 @@
             shiftY = bestY;
             if (features != null)
             {
-                compare(mean, thumbnail, bestX, bestY, layout, minAccuracy, mask, features);
+                collectFeatures(cluster, page, bestX, bestY, mask, features);
             }
             return Math.Max(0, best);
         }
 
         /// <summary>
-        /// Correlation of the ink (255 - gray) of cluster and thumbnail, ink below minAccuracy of the full range counting
-        /// as paper (the upper half of an invoice weighs double); ID cards: correlation of the gray values around their
-        /// mean intensities. Pixels outside an image count as white; the area compared spans both images (or the zones
-        /// only). Layout features: the share of ink both have in common per square region.
-        /// </summary>
-        private double compare(double[] mean, ImageThumbnail thumbnail, int dx, int dy, DocumentLayout layout, double minAccuracy,
-            bool[] mask, List<LayoutFeature> features)
-        {
-            int width = mask == null ? Math.Max(Width, thumbnail.Width - dx) : Width;
-            int height = mask == null ? Math.Max(Height, thumbnail.Height - dy) : Height;
-            int tilesX = (width + _featureSize - 1) / _featureSize;
-            double[] tileShared = new double[tilesX * ((height + _featureSize - 1) / _featureSize)];
-            double[] tileTotal = new double[tileShared.Length];
-            double floor = minAccuracy * 255;
-            double meanAverage = 0;
-            if (layout == DocumentLayout.IDCard)
-            {
-                foreach (double p in mean)
-                {
-                    meanAverage += p;
-                }
-                meanAverage /= mean.Length;
-            }
+        /// Correlation of the compared values of cluster and page at the shift (dx, dy); the upper half of an invoice
+        /// weighs double. The area compared reaches from the upper left corner of the cluster to the far edges of both
+        /// images (or covers the zones only). The values of ID cards already lie around their averages and are not centred again.
+        /// </summary>
+        private double correlate(ComparedPixels cluster, ComparedPixels page, int dx, int dy, DocumentLayout layout, bool[] mask)
+        {
+            int width = mask == null ? Math.Max(Width, page.Width - dx) : Width;
+            int height = mask == null ? Math.Max(Height, page.Height - dy) : Height;
 
             double sw = 0, sa = 0, sb = 0, saa = 0, sbb = 0, sab = 0;
             for (int y = 0; y < height; y++)
@@ -249,22 +288,8 @@
                     {
                         continue;
                     }
-                    int tx = x + dx, ty = y + dy;
-                    double a = x < Width && y < Height ? mean[y * Width + x] : 255;
-                    double b = tx >= 0 && ty >= 0 && tx < thumbnail.Width && ty < thumbnail.Height ? thumbnail.Pixels[ty * thumbnail.Width + tx] : 255;
-                    if (layout == DocumentLayout.IDCard)
-                    {
-                        a -= meanAverage;
-                        b -= thumbnail.AvgIntensity;
-                    }
-                    else
-                    {
-                        a = 255 - a < floor ? 0 : 255 - a;
-                        b = 255 - b < floor ? 0 : 255 - b;
-                        int tile = (y / _featureSize) * tilesX + x / _featureSize;
-                        tileShared[tile] += Math.Min(a, b);
-                        tileTotal[tile] += Math.Max(a, b);
-                    }
+                    double a = cluster.ValueAt(x, y);
+                    double b = page.ValueAt(x + dx, y + dy);
                     sw += w;
                     sa += w * a;
                     sb += w * b;
@@ -274,33 +299,58 @@
                 }
             }
 
-            if (features != null)
-            {
-                for (int tile = 0; tile < tileTotal.Length; tile++)
-                {
-                    if (tileTotal[tile] > 0)
+            if (layout != DocumentLayout.IDCard && sw > 0)
+            {
+                sab -= sa * sb / sw;
+                saa -= sa * sa / sw;
+                sbb -= sb * sb / sw;
+            }
+            return saa > 1e-6 * sw && sbb > 1e-6 * sw ? sab / Math.Sqrt(saa * sbb) : 0;
+        }
+
+        /// <summary>
+        /// Adds the square regions of the area compared, row by row, leaving out those without any value to compare.
+        /// Confidence: the share of ink both have in common; ID cards: the share of the deviation from the average gray,
+        /// deviations to opposite sides having nothing in common.
+        /// </summary>
+        private void collectFeatures(ComparedPixels cluster, ComparedPixels page, int dx, int dy, bool[] mask, List<LayoutFeature> features)
+        {
+            int width = mask == null ? Math.Max(Width, page.Width - dx) : Width;
+            int height = mask == null ? Math.Max(Height, page.Height - dy) : Height;
+            for (int top = 0; top < height; top += _featureSize)
+            {
+                for (int left = 0; left < width; left += _featureSize)
+                {
+                    double shared = 0, total = 0;
+                    for (int y = top; y < Math.Min(height, top + _featureSize); y++)
+                    {
+                        for (int x = left; x < Math.Min(width, left + _featureSize); x++)
+                        {
+                            if (mask != null && !mask[y * Width + x])
+                            {
+                                continue;
+                            }
+                            double a = cluster.ValueAt(x, y);
+                            double b = page.ValueAt(x + dx, y + dy);
+                            shared += (a > 0) == (b > 0) ? Math.Min(Math.Abs(a), Math.Abs(b)) : 0;
+                            total += Math.Max(Math.Abs(a), Math.Abs(b));
+                        }
+                    }
+                    if (total > 0)
                     {
                         features.Add(new LayoutFeature
                         {
-                            x = (tile % tilesX) * _featureSize,
-                            y = (tile / tilesX) * _featureSize,
+                            x = left,
+                            y = top,
                             width = _featureSize,
                             height = _featureSize,
                             totalWidth = Width,
                             totalHeight = Height,
-                            confidence = tileShared[tile] / tileTotal[tile]
+                            confidence = shared / total
                         });
                     }
                 }
             }
-
-            if (layout != DocumentLayout.IDCard && sw > 0)
-            {
-                sab -= sa * sb / sw;
-                saa -= sa * sa / sw;
-                sbb -= sb * sb / sw;
-            }
-            return saa > 1e-6 * sw && sbb > 1e-6 * sw ? sab / Math.Sqrt(saa * sbb) : 0;
         }
     }
 }
